A device can hold linked Facebook, Google and Apple ids at the same time, but login always takes the first one in a fixed order, so a player with both Google and Apple linked can never log in with Apple unless Google is unlinked first. Let the game choose which stored login is used, the guest device id included, and ask whether a type has a stored id. Choosing a type without one should be refused. The choice applies from the next rebuild, ends when that login is unlinked or all logins are cleared, and without one today's order stays.

The constructor loads every stored open id, makes sure there is a device id, and then walks a chain in which the first non-empty id wins: account, Facebook, Google, Apple, device id. The comment above the chain spells out the consequence: with Google and Apple ids both stored, the result is the Google id with type 3. Nothing a caller can store turns that outcome into the Apple login short of removing the Google id.

That matters because openId and type are the identity the server sees. I know that the login web form and the game info request both send them from LoginAccount.Instance. If the two linked ids lead to different progress, the player is probably locked out of one of them on this device, and unlinking is a heavy way to express a simple choice.

So the missing piece is a remembered choice that is consulted before the fixed order. I want it to sit in PlayerPrefs next to the ids, because the instance is rebuilt from PlayerPrefs and anything held only on the live object vanishes with Reset. It also keeps the convention in the header comment: static setters write storage, and the running instance notices only once Reset has let the next Instance access rebuild it. A switch in the middle of a session would change the id under requests that are already being built, so I keep that delay on purpose.

The tempting shortcut is the existing AccountType key, which the constructor already reads with a default of -1 and then only logs. I leave it alone. Some installs may already have a value there from elsewhere, and giving it meaning now would let an old number silently change who a player logs in as. A separate key, PreferredLoginType, is absent everywhere until somebody makes a choice, so existing installs read -1 and go through the same chain as before.

Another option is to reorder the chain, or to let the most recently bound id win. Reordering only moves the problem to a different pair of ids. Letting the latest binding win is worse, because I know PlayerDatabase calls SetBindAccount with types and ids that probably come from the server, so the winner would depend on the order in which those entries arrive. An explicit choice avoids both, and binding another account does not disturb it.

The stored number uses the same numbering as the type field: 0 for account, 1 for the device id, 2 for Facebook, 3 for Google and 4 for Apple. I map the enum to those numbers explicitly in GetTypeNumber instead of casting. A cast would probably give the same numbers, since callers already compare type with a cast enum value, but the saved value should not shift if someone rearranges the enum. Any other enum value maps to -1, for which GetStoredOpenId returns an empty string, so it can never be chosen.

Take Google "g-1" and Apple "a-1" stored, with no account or Facebook id. Today the constructor gives openId "g-1" and type 3, whatever the player wants. With the new lines and no choice made, preferredType is -1, the looked-up id is empty, and the chain gives "g-1" and 3 again. After SetPreferredAccount(eLoginType.Apple) and Reset, preferredType is 4, the lookup finds "a-1", and the instance has openId "a-1" and type 4.

A choice can outlive its id, so I handle that in two spots. The constructor uses the preferred type only if its id is non-empty, and otherwise falls into the usual order, so a stale number cannot produce an empty openId. CancelBindAccount also forgets the choice once the id behind it is gone. Continuing the example, cancelling Apple removes "a-1" and the choice with it, and the next rebuild gives "g-1" with type 3. If Apple is later bound as "a-2", Google still wins, because an old decision about a removed link should not come back unasked.

The check in CancelBindAccount asks whether the id is really gone, not just whether the types match. That method deletes keys for Facebook, Google and Apple only, so a call for the visitor or account type leaves the id in place, and a choice of that type should then survive as well. Cancelling Google while Apple is preferred leaves the choice alone too, since the numbers differ.

ClearAllAccount needs its own line. Its three cancel calls would drop a choice of Facebook, Google or Apple, but not one of the device id or the account id. Clearing everything should return the device to the default order, so it removes the choice outright. SwitchToVisitorLogin gets the same result, because it goes through this method.

Choosing a type whose id is missing returns false and stores nothing, so an earlier valid choice stays. The same test is public as IsAccountBound, because a settings screen needs to know which logins it can offer. One detail to remember is that the device id is saved when the constructor first runs, so asking about the visitor type on a fresh install before any Instance access answers false. I think that is acceptable, as the game probably touches Instance well before any such screen opens.

Tests should pin the default order with several ids stored and no choice, then the Apple-over-Google case above, including that the live instance keeps its old values until Reset. They should also cover the refusal for an unbound type, the cancel and rebind sequence, and a visitor choice that yields the device id with type 1 while a Google id stays stored. A last one should set a visitor choice, call ClearAllAccount, and check that the PreferredLoginType key is gone. Each test has to start from clean PlayerPrefs and a Reset, or a choice from one case will leak into the next.

@@ -1,9 +1,11 @@
 /*
  * Holds the identity used to log in, built lazily from PlayerPrefs as a singleton. The constructor
  * loads the stored open ids and makes sure a device id exists, reusing PlayerDatabase's or making
- * a new GUID, and saves it. It then picks openId and type by priority: account, Facebook, Google,
- * Apple, then device id. SetBindAccount and CancelBindAccount change only PlayerPrefs, so the live
- * instance sees them only after Reset lets the next Instance access rebuild it.
+ * a new GUID, and saves it. It then uses the login chosen with SetPreferredAccount if its open id is
+ * stored, and otherwise picks openId and type by priority: account, Facebook, Google, Apple, then
+ * device id. SetBindAccount, CancelBindAccount and the preferred account methods change only
+ * PlayerPrefs, so the live instance sees them only after Reset lets the next Instance access
+ * rebuild it.
  */
 using System;
 using UnityEngine;
@@ -30,11 +32,12 @@
     public static string PrefAccountOpenId = "AccountOpenId";
     public static string PrefGoogleOpenId = "GoogleOpenId";
     public static string PrefAppleOpenId = "AppleOpenId";
+    public static string PrefPreferredType = "PreferredLoginType";
     #endregion
 
     private LoginAccount() {
-        // The stored type is only logged; type is worked out below from which open ids are
-        // present.
+        // The stored type is only logged; type is worked out below from the preferred type and
+        // from which open ids are present.
         int accountType = PlayerPrefs.GetInt(PrefAccountType, -1);
         Debuger.Log("accountType get:" + accountType);
         facebookOpenId = PlayerPrefs.GetString(PrefFacebookOpenId, string.Empty);
@@ -56,9 +59,14 @@
             SetBindAccount(eLoginType.Visitors, deviceId);
         }
 
-        // The first non-empty id wins, e.g. stored Google and Apple ids give the Google id with
-        // type 3.
-        if (!string.IsNullOrEmpty(accountOpenId)) {
+        // A preferred type goes first while its id is stored. Otherwise the first non-empty id
+        // wins, e.g. stored Google and Apple ids give the Google id with type 3.
+        int preferredType = PlayerPrefs.GetInt(PrefPreferredType, -1);
+        string preferredOpenId = GetStoredOpenId(preferredType);
+        if (!string.IsNullOrEmpty(preferredOpenId)) {
+            openId = preferredOpenId;
+            type = preferredType;
+        } else if (!string.IsNullOrEmpty(accountOpenId)) {
             openId = accountOpenId;
             type = 0;
         } else if (!string.IsNullOrEmpty(facebookOpenId)) {
@@ -129,6 +137,11 @@
             PlayerPrefs.HasKey(PrefGoogleOpenId);PlayerPrefs.DeleteKey(PrefGoogleOpenId);
         } else if (accountType == eLoginType.Apple) {
             PlayerPrefs.HasKey(PrefAppleOpenId);PlayerPrefs.DeleteKey(PrefAppleOpenId);
+        }
+
+        // Forget a preference whose id is gone, so binding the type again does not revive it.
+        if (PlayerPrefs.GetInt(PrefPreferredType, -1) == GetTypeNumber(accountType) && !IsAccountBound(accountType)) {
+            ClearPreferredAccount();
         } 
     }
 
@@ -139,5 +152,53 @@
         CancelBindAccount(eLoginType.Facebook);
         CancelBindAccount(eLoginType.Google);
         CancelBindAccount(eLoginType.Apple);
+        // A preference for the device id or account open id is not covered by the calls above.
+        ClearPreferredAccount();
+    }
+
+    /** Whether an open id is stored on this device for the login type */
+    public static bool IsAccountBound(eLoginType accountType) {
+        return !string.IsNullOrEmpty(GetStoredOpenId(GetTypeNumber(accountType)));
+    }
+
+    /// <summary>
+    /// Chooses the login that goes ahead of the usual priority from the next rebuild on.
+    /// Returns false and keeps the earlier choice if no open id is stored for the type.
+    /// </summary>
+    public static bool SetPreferredAccount(eLoginType accountType) {
+        Debuger.Log("SetPreferredAccount==="+ accountType.ToString());
+        if (!IsAccountBound(accountType)) {
+            return false;
+        }
+        PlayerPrefs.SetInt(PrefPreferredType, GetTypeNumber(accountType));
+        return true;
+    }
+
+    /** Goes back to the usual priority from the next rebuild on */
+    public static void ClearPreferredAccount() {
+        PlayerPrefs.DeleteKey(PrefPreferredType);
+    }
+
+    /** The number used by the type field, or -1 for a login type without a stored id */
+    private static int GetTypeNumber(eLoginType accountType) {
+        switch (accountType) {
+            case eLoginType.Account: return 0;
+            case eLoginType.Visitors: return 1;
+            case eLoginType.Facebook: return 2;
+            case eLoginType.Google: return 3;
+            case eLoginType.Apple: return 4;
+            default: return -1;
+        }
+    }
+
+    private static string GetStoredOpenId(int typeNumber) {
+        switch (typeNumber) {
+            case 0: return PlayerPrefs.GetString(PrefAccountOpenId, string.Empty);
+            case 1: return PlayerPrefs.GetString(PrefDeviceId, string.Empty);
+            case 2: return PlayerPrefs.GetString(PrefFacebookOpenId, string.Empty);
+            case 3: return PlayerPrefs.GetString(PrefGoogleOpenId, string.Empty);
+            case 4: return PlayerPrefs.GetString(PrefAppleOpenId, string.Empty);
+            default: return string.Empty;
+        }
     }
 }
